The status-code window is hard to read. Most explanations are long sentences, yet each row is pinned to a fixed 50-pixel height that users cannot change, and the columns are best-fitted to their unwrapped text. The explanation column ends up far wider than the 1328-pixel window, so users must scroll sideways to read each sentence on a single line. The code titles are also long and never wrap. Every code and explanation should be fully readable at the window's size, without horizontal scrolling and without text being cut off.

The constructor binds a two-column DataTable to the grid and renames the headers. It then calls BestFitColumns, loops over the rows setting each Height to 50, and finally clears IsCurrent on the first row. In the designer setup the grid is docked to fill a 1328x750 client area, and MasterTemplate.AllowRowResize is false.

Together, these choices cause the readability problem. BestFitColumns sizes each column to its longest content, and nothing in the grid wraps text. Take the 1220 row as an example. Its explanation runs to several sentences, telling the user to wait for 1230 or 1300 and to contact the recipient after two days. That whole paragraph becomes one line, so the explanation column's best-fit width lands far beyond the grid width, and the grid scrolls sideways. The fixed 50-pixel height then adds empty vertical space to every row without helping any text. Because AllowRowResize is false, the user cannot fix this by hand. The code column has the same issue on a smaller scale: "1215 DOKÜMAN GÖNDERİMİ BAŞARISIZ. TEKRAR GÖNDERME SONLANDI" is a long title kept on one line.

The fix has three parts. The columns should share the visible width instead of sizing to unwrapped content. Both columns should wrap their text. Each row should grow as tall as its wrapped text needs.

I do not want to keep BestFitColumns and only cap the description width. Best-fit measures single-line text, so it fights wrapping. Any hard cap would also be wrong as soon as the form is resized.

MasterTemplate.AutoSizeColumnsMode set to GridViewAutoSizeColumnsMode.Fill keeps the columns exactly as wide as the grid, including on resize. The designer code is the natural home for this, next to the other MasterTemplate flags.

In Fill mode, the Width values given to the columns probably act as relative shares, not absolute sizes. I give the code column 330 and the explanation 998, which adds up to the 1328-pixel client width. At the initial size the widths then hold literally, and after a resize the code column keeps roughly a quarter of the width.

For the rows, the grid's own AutoSizeRows measures each row against its wrapped cell content. Both columns get WrapText set to true. The loop that forces a height of 50 goes away, because with auto-sizing that fixed height would either be ignored or clip the longer explanations. I also drop the BestFitColumns call, since Fill mode now owns the column widths.

Several things stay as they are. AllowRowResize stays false, because the rows now size themselves. The DataTable content, the column names used by the Columns indexer lookups, and the header texts "Durum Kodu" and "Durum Kodu Açıklaması" are untouched. The final Rows[0].IsCurrent = false line stays, with its comment, since six rows are still bound before it runs. Filtering is still enabled in the template. The filter row is a system row and not part of the Rows collection, so removing the loop over Rows does not affect it.

Some comments now need updating. The comment before the sizing code claims columns are best-fitted and rows get a fixed 50-pixel height; it must instead describe wrapping, fill widths and auto-sized rows. The file header says the constructor "sizes the columns and rows", which stays broadly true but should say how. The summary above InitializeComponent describes the grid as filling the client area and being read-only; it should also mention that columns fill the width and rows grow to fit, since those are now designer settings. The comment above the DataTable, which explains that code and title share one cell, remains accurate and is the reason the code column must wrap too.

Now compare the two behaviours on the same rows. With the 1300 row, "Zarf gönderimi tamamlanmıştır ve başarılıdır.", today the text sits on one line in a 50-pixel row. Afterwards it still fits on one line in the wide explanation column, and the row shrinks to a single text line. With the 1220 row, today the text is one line that runs past the right edge of the window. Afterwards the same text wraps inside the explanation column's share of the width, and the row grows to show every line. The grid no longer needs a horizontal scrollbar at the default size.

A check for this change should open the form at its default size and confirm a few things. No column extends past the grid's width, and both columns have WrapText enabled. The 1220 row comes out taller than the 1300 row. Resizing the form narrower keeps the columns inside the grid and makes the wrapped rows taller, without clipping any text.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only window that lists invoice envelope status codes with their explanations. The
  * constructor first builds the layout, then fills an in-memory two-column DataTable with six fixed
- * rows, binds it to the grid, relabels the headers and sizes the columns and rows. The column
- * names used when adding rows must match the names looked up after binding.
+ * rows, binds it to the grid, relabels the headers and sizes the columns and rows: the columns
+ * share the grid width and wrap their text, and each row grows to fit that wrapped text. The
+ * column names used when adding rows must match the names looked up after binding.
  */
 using System.Data;
 using System.Drawing;
@@ -71,13 +72,18 @@
             this.gvListe.Columns["DurumKodu"].HeaderText = "Durum Kodu";
             this.gvListe.Columns["DurumAciklamasi"].HeaderText = "Durum Kodu Açıklaması";
 
-            // Columns are fitted to their content before each row gets a fixed 50-pixel height,
-            // which users can't change because AllowRowResize is false.
-            this.gvListe.BestFitColumns();
-            foreach (GridViewRowInfo rr in this.gvListe.Rows)
-            {
-                rr.Height = 50;
-            }
+            // The explanations are far longer than the grid is wide, so both columns wrap their
+            // text instead of stretching to one long line. The grid fills its width with the
+            // columns, so these widths only set the share each column gets: roughly a quarter for
+            // the code and title, the rest for the explanation, together the 1328-pixel client
+            // width.
+            this.gvListe.Columns["DurumKodu"].WrapText = true;
+            this.gvListe.Columns["DurumKodu"].Width = 330;
+            this.gvListe.Columns["DurumAciklamasi"].WrapText = true;
+            this.gvListe.Columns["DurumAciklamasi"].Width = 998;
+
+            // Rows size themselves to their wrapped text, so nothing is cut off even though users
+            // can't resize rows because AllowRowResize is false.
             // Rows[0] needs at least one bound row, which the six added rows guarantee.
             this.gvListe.Rows[0].IsCurrent = false;
         }
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// The BeginInit/EndInit pairs bracket the property setup. The grid fills the 1328x750
-        /// client area and is read-only, with adding and deleting rows turned off.
+        /// client area and is read-only, with adding and deleting rows turned off. Its columns
+        /// fill the grid width and its rows grow to fit their content.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +120,7 @@
             // gvListe
             // 
             this.gvListe.AutoScroll = true;
+            this.gvListe.AutoSizeRows = true;
             this.gvListe.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
             this.gvListe.Cursor = System.Windows.Forms.Cursors.Default;
             this.gvListe.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -130,6 +138,7 @@
             this.gvListe.MasterTemplate.AllowCellContextMenu = false;
             this.gvListe.MasterTemplate.AllowDeleteRow = false;
             this.gvListe.MasterTemplate.AllowRowResize = false;
+            this.gvListe.MasterTemplate.AutoSizeColumnsMode = Telerik.WinControls.UI.GridViewAutoSizeColumnsMode.Fill;
             this.gvListe.MasterTemplate.EnableCustomSorting = true;
             this.gvListe.MasterTemplate.EnableFiltering = true;
             this.gvListe.MasterTemplate.EnableGrouping = false;
